The digit row drawn by FontSprite is not placed exactly where its alignment says. With Left alignment the first glyph starts one spacing gap to the left of the anchor instead of on it, while Right and Center line up properly. Glyph centres are also cut to whole pixels as they are laid out, so glyphs of odd width drift half a pixel each and a centred number sits visibly off-centre. Row edges should land exactly on the anchor for all three alignments, whatever the glyph width. The inspector should also say what the spacing value means.

SetFontObject lays glyphs out from left to right. For each character that matches an entry in correctString, it puts a sprite on a cloned image and reads the image's sizeDelta. It keeps two running values. width collects the glyph width plus fontWidth after every visible glyph. beforePos is an int that gets half the glyph width, cast with (int), added to it, is used as the glyph's local x, and is then reset to (int)width. A second loop then shifts every cloned object. Right subtracts width - fontWidth, Center subtracts half of that, and Left subtracts fontWidth.

The existing comment uses 20-pixel glyphs with a fontWidth of 2. The centres come out at 10 and 32 and width ends at 44. Right gives -32 and -10, so the last glyph's right edge sits at 0. Center gives -11 and 11, so the row spans -21 to 21. Both are correct. Left gives 8 and 30, which puts the first glyph's left edge at -2. The row pokes out past its anchor by exactly one gap. Right and Center subtract the trailing gap so the edge lands on the anchor, but Left subtracts a gap that was never added before the first glyph. It looks like a copy of the other branches rather than a deliberate choice, and it is the one alignment that does not meet its anchor.

The second problem is the two int casts. Take 15-pixel glyphs and a fontWidth of 4. The first centre becomes (int)7.5 = 7, so the glyph covers -0.5 to 14.5 instead of 0 to 15. width becomes 19, and the second centre is 19 + 7 = 26 instead of 26.5. width ends at 38, and Center shifts by 17, which gives -10 and 9. The drawn row spans -17.5 to 16.5, half a pixel left of centre. Each odd-width glyph is off by half a pixel on its own. The casts do not pixel-snap anything either. The Center shift multiplies by 0.5f, so half-pixel positions can appear anyway. The truncation only adds error.

The fix is to do the layout in floats and to model the row the way it is meant to look. I keep a pen position for the left edge of the next glyph. The spacing is added only in front of a glyph that is not the first visible one. Each glyph's centre goes at pen + size.x * 0.5f, and then the pen moves past the glyph. After the loop the pen equals the row's true width, with no trailing gap. So I keep that as rowWidth and no longer subtract fontWidth again and again in the alignment step. The offset is then simple. Right subtracts rowWidth, Center subtracts half of it, and Left subtracts nothing. I work out the offset once, before the loop over the objects.

I thought about keeping the old accumulator and only changing the Left branch to subtract nothing. That would fix the edge, but the half-pixel drift would stay, and the code would keep its confusing pair of width and beforePos values, where one is a float running total and the other is an int reset from it. I also thought about rounding the final positions to whole pixels for crisp sprites. But Center alignment of a row with odd total width needs a half-pixel offset to be truly centred. Snapping is a separate choice that the current code does not make either, so I leave it out.

The worked numbers come out as follows. For 20-pixel glyphs with a gap of 2, the centres are 10 and 32 and rowWidth is 42. That is the same 42 the old code subtracted for Right, so Right still gives -32 and -10 and Center still gives -11 and 11. Those two alignments keep their current results for even widths. Left now gives 10 and 32 instead of 8 and 30. For 15-pixel glyphs with a gap of 4, the centres are 7.5 and 26.5 and rowWidth is 34. Center shifts by 17, which gives -9.5 and 9.5, so the row spans -17 to 17.

Characters that are not in correctString still stay hidden and add no width. Now they also add no gap, because the spacing is only added in front of a visible glyph. Before, the gap was added after each visible glyph, so an unknown character in the middle already added nothing. The new rule leaves that case the same and matches it at the ends too. I extend the comment on that line to say so.

In the alignment loop, hidden objects used to be shifted as well. That had no effect on screen, but a hidden glyph's position drifted on every call, since nothing reset it. I skip inactive objects there, so only the visible row moves. A glyph that becomes visible later always gets a fresh position from the layout pass anyway. Some code elsewhere probably only looks at active glyphs, so this should not change what they see.

When the string is empty or has no known characters, rowWidth stays 0 and the offset is 0. The old code would have shifted hidden objects by +fontWidth under Right in that case. That was invisible and is now simply gone.

The layout still assumes the prefab's pivot is at the centre, since localPosition is set to the glyph's centre. That assumption already holds today and I keep it. The header comment should spell out the alignment rules, and so should the enum values, because Left's meaning changes. I also add a Tooltip to fontWidth saying it is the gap between neighbouring glyphs only, so whoever tunes it in the inspector knows it does not pad the ends. Tooltip comes from UnityEngine, which the file already imports. The comment that showed the old centres and the final width of 44 becomes false, so I rewrite it with the new values, including the odd-width example.

The one difference a caller will notice is Left alignment moving right by fontWidth, plus sub-pixel shifts for odd-width glyphs. The shared screen dialog and the scene setup use SetFontObject with a score string and Center alignment. With even-width sprites they keep the same positions. A test should check that Left places "7" with its centre at half the glyph width, that Center puts "120" symmetric around zero, and that an odd glyph width under Center gives centres like -9.5 and 9.5 for two glyphs rather than truncated values.

@@ -2,6 +2,11 @@
  * Renders a string of digits and '/' as a row of sprite images cloned from a hidden prefab, and
  * reuses the cloned objects between calls. Each glyph is placed left to right, then the whole row
  * is shifted according to the alignment type.
+ *
+ * Positions are kept as floats so glyphs of odd width stay centred on their own cell, and the
+ * row edges land exactly on the anchor: Left puts the first glyph's left edge at 0, Right puts
+ * the last glyph's right edge at 0 and Center splits the row evenly around 0. The spacing
+ * fontWidth only goes between glyphs, never before the first or after the last one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,11 +18,15 @@
 	public Sprite[] m_reportSprite;
 	public GameObject fImagePrefab;
 
+	[Tooltip("Gap in pixels between neighbouring glyphs; the row ends get no extra space.")]
 	public int fontWidth;
 
 	public enum FontSetType{
+		/// <summary>The row is split evenly around the anchor.</summary>
 		Center,
+		/// <summary>The last glyph's right edge sits on the anchor.</summary>
 		Right,
+		/// <summary>The first glyph's left edge sits on the anchor.</summary>
 		Left
 	}
 	public FontSetType fontSetType;
@@ -50,8 +59,11 @@
 	public void SetFontObject(string font){
 
 		int length = font.Length;
-		float width = 0;
-		int beforePos = 0;
+		// Left edge of the next visible glyph, measured from the start of the row.
+		float penX = 0;
+		// Width of the visible glyphs and the gaps between them, without a trailing gap.
+		float rowWidth = 0;
+		int visibleCount = 0;
 
 		if (m_fontObject == null) {
 			m_fontObject = new List<GameObject> ();
@@ -71,7 +83,7 @@
 				m_fontObject.Add(image);
 			}
 
-			// Characters not found in correctString stay hidden and add no width.
+			// Characters not found in correctString stay hidden and add no width or spacing.
 			m_fontObject [i].SetActive (false);
 
 			if (i < length) {
@@ -81,17 +93,21 @@
 						m_fontObject [i].SetActive (true);
 						Vector2 size = m_fontObject[i].GetComponent<Image>().rectTransform.sizeDelta;
 
-						width += size.x + fontWidth;
+						// The spacing goes in front of every glyph except the first visible one.
+						if (visibleCount > 0) {
+							penX += fontWidth;
+						}
 
+						// The glyph is positioned by its center, half its width past the pen.
 						// With a glyph width of 20 and a fontWidth of 2, the centers land at 10
-						// and 32 and width ends at 44.
-						beforePos += (int)(size.x / 2);
+						// and 32 and the row is 42 wide; a glyph width of 15 and a fontWidth of 4
+						// give centers at 7.5 and 26.5 and a row 34 wide.
+						m_fontObject [i].transform.localPosition
+							= new Vector3 (penX + size.x * 0.5f, 0, 0);
 
-
-						m_fontObject [i].transform.localPosition
-							= new Vector3 (beforePos, 0, 0);
-
-						beforePos = (int)width;
+						penX += size.x;
+						rowWidth = penX;
+						visibleCount++;
 
 						break;
 					}
@@ -101,17 +117,22 @@
 			}
 		}
 
+		// Right alignment shifts the 20-pixel centers to -32 and -10, Center shifts them by 21,
+		// to -11 and 11, and Left leaves them at 10 and 32 so the row starts on the anchor.
+		float offset = 0;
+		if (this.fontSetType == FontSetType.Right) {
+			offset = rowWidth;
+		} else if (this.fontSetType == FontSetType.Center) {
+			offset = rowWidth * 0.5f;
+		}
+
 		for (int i = 0; i < m_fontObject.Count; i++) {
+			// Hidden glyphs are left where they are; only the visible row moves.
+			if (!m_fontObject [i].activeSelf) {
+				continue;
+			}
 			Vector3 pos = m_fontObject [i].transform.localPosition;
-			if (this.fontSetType == FontSetType.Right) {
-				// Right alignment shifts those centers to -32 and -10, and Center shifts them by
-				// 21, to -11 and 11.
-				pos.x -= (width - fontWidth) * 1;
-			} else if (this.fontSetType == FontSetType.Center) {
-				pos.x -= (width - fontWidth) * 0.5f;
-			} else if (this.fontSetType == FontSetType.Left) {
-				pos.x -= (fontWidth) * 1;
-			}
+			pos.x -= offset;
 			m_fontObject [i].transform.localPosition = pos;
 		}
 	}
